The commands that remove an appearance match or an appearance result each work on exactly one search result. A user who wants to clear several poor hits has to run the command once for each of them. Both remove commands should also accept a group of results and remove all of them in one execution, in the order given, even if the group passed in is a live selection that changes during removal. When more than one result is affected, the command text should show how many. Commands created for a single result keep their present text and behaviour, and adding a match stays a single-result action.

Today the base class stores a single SearchResultAppearance in m_result, and both remove commands hand exactly that object to the panel. ResultCommandRemoveAppearanceMatch calls RemoveMatch(m_result) and ResultCommandRemoveAppearanceResult calls RemoveResult(m_result), each once per execution. Nothing in the constructors lets a caller say that the command covers more than one result, so a menu built for a selection of several hits has to pick one of them or offer a separate command for each.

The limit sits in the stored state, not in the panel calls. RemoveMatch and RemoveResult take one result, and calling them repeatedly is a perfectly good way to remove many. So the base class has to hold a list, and the two remove commands have to walk it. I keep m_result beside the list as its first element, because it is protected and the add command still needs a single result.

I leave adding alone on purpose. Several matches added in one go would probably mean several searches in a row, with only the last one mattering to the user, and that is a different feature with its own questions about the panel. Removal has no such ambiguity: the user points at a set of results and wants them gone. The header comment should state this split, since its present wording about one result stops being true.

The alternative is a separate wrapper command that holds a list of existing remove commands and executes them in turn. It would need its own text and icon, duplicating what the two classes already set, and Execute_ is protected, so the wrapper could not simply call it on other instances. Letting the existing commands accept a sequence keeps the localized text, the icon and the panel check in one place for each action. The single-result constructors remain with the same signatures and pass a one-element array on to the new ones.

The important edge case is a live collection. A caller will naturally pass the selected items of a list control, and RemoveResult probably takes the item out of the collection that the selection follows. Enumerating that selection directly while removing from it could throw or skip items. The base constructor therefore copies the sequence into its own list, and the loop runs over the copy. This also fixes the meaning of the command at the moment it is created: results selected afterwards are not swept in.

For the caption I append the count in parentheses to the localized text, and only when there is more than one result. A new localized string with a placeholder would read a little better, but it needs an entry in every language resource, whereas a bare number needs no translation. The helper lives in the base class so both remove commands format it identically.

Take a command built for one result A, with a localized text of, say, "Remove result". Under the present lines the text is "Remove result" and execution makes one call, RemoveResult(A). Under the new lines the list holds only A, the count is 1, the text comes back unchanged and the loop makes the same single call. Now take a selection of A, B and C. At present no constructor accepts it; a command built from A removes A and leaves B and C. With the new lines the text becomes "Remove result (3)" and execution calls RemoveResult for A, then B, then C.

An empty sequence gives a command with the plain text that does nothing when executed, because the loop has no elements and m_result stays at its default. A null sequence fails in the list's constructor, which seems right for a programming mistake. A null single result held in a typed variable still selects the old constructor and reaches the panel as null, exactly as now. Only a bare null literal as the first argument would become ambiguous to the compiler, and a caller doing that is unlikely.

If the parent panel is not an AppearanceSearchPanel, the cast still yields null and execution does nothing, now through an early return ahead of the loop. One thing to check in the panel is whether RemoveMatch refreshes the search on every call. If so, removing many matches costs one refresh each, which is no worse than running the command by hand several times, though a bulk method on the panel might be worth having later.

Tests should pin down that a single-result command keeps its exact text and makes one panel call, that three results produce three calls in the order given and a text ending in "(3)", and that an empty sequence makes none. The most valuable one passes a list, clears it after the command is constructed, and checks that all the original results are still removed. Each case should run for both remove commands, since they share the base class but have their own loops.

@@ -1,8 +1,10 @@
 /*
- * Commands that act on one appearance search result. The base class stores the result and the
+ * Commands that act on appearance search results. The base class stores the results and the
  * owning panel, cast to AppearanceSearchPanel. Each subclass sets its own localized text and icon
- * and forwards Execute_ to AddMatch, RemoveMatch or RemoveResult on that panel.
+ * and forwards Execute_ to AddMatch, RemoveMatch or RemoveResult on that panel. The two remove
+ * commands accept several results at once; adding a match always takes a single one.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using GuiClr.Res;
 using EagleClr;
@@ -11,7 +13,14 @@
 {
 	public abstract class ResultCommandSearchResultAppearance : Command
 	{
+		/// <summary>
+		/// The first of the results; not set if there are none.
+		/// </summary>
 		protected SearchResultAppearance m_result;
+		/// <summary>
+		/// All results the command acts on, in the order they were passed in.
+		/// </summary>
+		protected List<SearchResultAppearance> m_results;
 		protected AppearanceSearchPanel m_parentPanel;
 		/// <summary>
 		/// The static icons are loaded once and shared by every command instance.
@@ -21,8 +30,16 @@
 		protected static ImageSource m_imageSourceAdd = ResourceLoader.GetImageSource("Add");		
 
 		protected ResultCommandSearchResultAppearance(SearchResultAppearance result, SearchPanel parentPanel)
+			: this(new[] { result }, parentPanel)
 		{
-			m_result = result;
+		}
+
+		protected ResultCommandSearchResultAppearance(IEnumerable<SearchResultAppearance> results, SearchPanel parentPanel)
+		{
+			// Copy the results: the caller may pass a live selection that changes during removal.
+			m_results = new List<SearchResultAppearance>(results);
+			if (m_results.Count > 0)
+				m_result = m_results[0];
 			// The cast gives null for any other panel type; each Execute_ then does nothing.
 			m_parentPanel = parentPanel as AppearanceSearchPanel;			
 
@@ -30,6 +47,17 @@
 			// and image.
 			Text = string.Empty;
 			Image = m_imageSource;
+		}
+
+		/// <summary>
+		/// Appends the number of results to the text if the command acts on more than one.
+		/// </summary>
+		protected string AppendResultCount(string text)
+		{
+			if (m_results.Count <= 1)
+				return text;
+
+			return string.Format("{0} ({1})", text, m_results.Count);
 		}
 	}
 
@@ -57,16 +85,24 @@
 	{
 
 		public ResultCommandRemoveAppearanceMatch(SearchResultAppearance result, SearchPanel parentPanel)
-			: base(result, parentPanel)
+			: this(new[] { result }, parentPanel)
 		{
-			Text = (string)Localization.GetString("!AnalyticsAppearanceSearchRemoveMatch");
+		}
+
+		public ResultCommandRemoveAppearanceMatch(IEnumerable<SearchResultAppearance> results, SearchPanel parentPanel)
+			: base(results, parentPanel)
+		{
+			Text = AppendResultCount((string)Localization.GetString("!AnalyticsAppearanceSearchRemoveMatch"));
 			Image = m_imageSourceRemove;
 		}
 
 		protected override void Execute_()
 		{
-			if (m_parentPanel != null)
-				m_parentPanel.RemoveMatch(m_result);
+			if (m_parentPanel == null)
+				return;
+
+			foreach (SearchResultAppearance result in m_results)
+				m_parentPanel.RemoveMatch(result);
 		}
 
 	}
@@ -75,16 +111,24 @@
 	{
 
 		public ResultCommandRemoveAppearanceResult(SearchResultAppearance result, SearchPanel parentPanel)
-			: base(result, parentPanel)
+			: this(new[] { result }, parentPanel)
+		{
+		}
+
+		public ResultCommandRemoveAppearanceResult(IEnumerable<SearchResultAppearance> results, SearchPanel parentPanel)
+			: base(results, parentPanel)
 		{			
-			Text = (string)Localization.GetString("!AnalyticsAppearanceSearchRemoveResult");
+			Text = AppendResultCount((string)Localization.GetString("!AnalyticsAppearanceSearchRemoveResult"));
 			Image = m_imageSourceRemove;
 		}
 
 		protected override void Execute_()
 		{
-			if (m_parentPanel != null)
-				m_parentPanel.RemoveResult(m_result);
+			if (m_parentPanel == null)
+				return;
+
+			foreach (SearchResultAppearance result in m_results)
+				m_parentPanel.RemoveResult(result);
 		}
 
 	}
